Clicking a segmented state menu tool flips its checked state at once, and the application only hears about it through Checked or Unchecked after the change has happened. An application that must refuse the change, for example because a mode cannot be left yet, can only flip the value back, which sets off a second round of notifications. Add cancelable Checking and Unchecking events to the control, raised before a click changes the state, and let derived controls take part in the decision. Clicks nobody cancels, and IsChecked set from code, should behave as today.

The click path in this control is short. RaiseToolClick first lets the base class handle the click, then takes the tool as a MenuToolBase, and if that tool is enabled and the ItemsPanel holds at least one child it runs sm.IsChecked = !sm.IsChecked. Nothing sits between the test and the assignment. Once those conditions hold, the state changes, and neither a handler nor a derived class gets a say.

The two public events do not help with that. Their own summaries say they occur when IsChecked changes to true or to false, so they report something already done. Their type is EventHandler<EventArgs>, and they carry nothing a handler could use to object. An application that wants to refuse must set IsChecked back from inside the notification, and everyone else listening has by then been told about a state that is about to vanish. Setting the value back is itself another change of the property, with its own notification to deal with.

What is missing is a question asked before the assignment. The natural shape in this framework is a pair of events named in the present participle, Checking and Unchecking, next to Checked and Unchecked, with CancelEventArgs from System.ComponentModel. That type already has the one member needed, a writable Cancel that starts as false, so a control with no handlers answers yes by default. A custom argument class would add a public type and no information, because the event name already tells which way the state is going.

I considered a single event carrying the new value instead of two. It would be a little smaller, but this class consistently speaks in pairs: Checked and Unchecked as events, RaiseToolChecked and RaiseToolUnchecked as protected virtual methods. Someone who only cares about leaving the checked state subscribes to Unchecked today, and should be able to subscribe to Unchecking without testing a value first. Following the pair also makes the names predictable.

For derived controls I want the same hook that exists for the later notifications. RaiseToolChecking and RaiseToolUnchecking are therefore protected and virtual, and they take the CancelEventArgs instead of returning a bool. With the arguments passed in, an override can decide before calling the base method, or call it first and then look at what the handlers chose. A bool return would force each override to combine its own answer with that of the base, and it is easy to get that wrong.

The place to ask is RaiseToolClick and not the point where the control learns that the property changed. By that point the value has already moved, so canceling there would again mean reverting. A true veto on every assignment would have to live in the property of SegmentedStateMenuTool, which is another class, and refusing a value set by a binding or by application code is a much more surprising contract. Code that sets IsChecked has already made its decision. A user's click is what the application wants to judge, so the new events cover only that, and their remarks say so.

The order relative to base.RaiseToolClick matters too. I leave the base call first and ask afterwards. The click did happen, and whatever the base class does with it, probably raising the tool's click notification, should not disappear because the state change is refused. Asking before the base call would turn a veto of the toggle into a veto of the click, which is a different feature and would alter the sequence for existing listeners. The remarks on the control state that canceling does not undo the click.

The guard stays exactly as it is: the tool must be a MenuToolBase, enabled, with a non-null ItemsPanel and a child count above zero. The question is asked inside that guard. If it were asked outside, a disabled tool or one with an empty panel would raise Checking for a change that never follows, and a handler would be making a decision about nothing. So Checking means that the control is ready to set the value and will do so unless someone cancels.

One subtle point is what to assign after the handlers return. If I kept !sm.IsChecked as the right-hand side, a handler that sets IsChecked itself would see its work flipped back. Take a tool whose IsChecked is false and a Checking handler that sets it to true without canceling. Evaluating the negation afterwards gives false, so a click meant to check the tool leaves it unchecked. I therefore compute the target once, before asking, choose the event from it, and assign that same target later. In this example the final assignment writes true over true, which is the intended end state.

With plain inputs the behaviour is easy to follow. For an enabled tool with one child in the panel, IsChecked false and no handlers, the present line assigns true; the new lines compute a target of true, find Cancel still false, and assign true. If a Checking handler sets Cancel to true, the present code has no equivalent and ends at true, whereas the new code skips the assignment and IsChecked stays false. Starting from true, the target is false, Unchecking is raised instead, and canceling it keeps the value at true.

A canceled click never assigns the property, so Checked and Unchecked have no change to report. Anything else hanging off a change of IsChecked, such as the checked visual state or closing the owning menu, should stay put for the same reason, though that depends on code beyond the click path and is worth checking by hand. A handler that cancels and also sets IsChecked gets exactly the value it set, since the control keeps its hands off after a cancel.

Compatibility looks safe. SegmentedStateMenuTool creates this control through its parameterless constructor, and that construction needs nothing new. The two events and two virtual methods are additions, and no existing signature changes. A subclass elsewhere that already declares a member called Checking would get a hiding warning, not an error, and I consider that unlikely. The import of System.ComponentModel is needed for the argument type alone.

Because the tool creates the control, an application probably has to reach the control instance, or derive from it, to use the new events. The same holds for the Checked and Unchecked events on this class, so the new pair is no harder to reach than the old one. Mirroring the pair on the tool could come later, but it would raise questions about one tool shown by several controls that this change does not need to settle.

Tests should pin down the click path in both directions. With no handlers, a click takes false to true and the next takes true to false. Canceling Checking leaves false and no Checked event follows; canceling Unchecking leaves true and no Unchecked event follows. Checking must be raised while IsChecked still reads false. A handler that sets the target value itself must not have it reversed. A disabled tool and an empty panel must raise neither new event, and assigning IsChecked directly must raise neither as well. Finally, an override of RaiseToolChecking that sets Cancel should stop the change without any handler attached.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,6 +10,15 @@
     /// to the <see cref="SegmentedMenuToolControl"/> however, the SegmentedStateMenuToolControl has the added benefit of beiing able to display custom 
     /// control templates and is associated with the <see cref="SegmentedStateMenuTool"/> that supports maintaining a checked/unchecked state.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Clicking the control toggles <see cref="SegmentedStateMenuTool.IsChecked"/>. Before the value changes, the control raises 
+    /// either the <see cref="Checking"/> or the <see cref="Unchecking"/> event, and a handler can cancel the change.
+    /// </para>
+    /// <para>
+    /// Canceling only keeps the checked state as it is. It does not undo the click itself.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="SegmentedStateMenuTool"/>
     /// <seealso cref="SegmentedMenuToolControl"/>
     public class SegmentedStateMenuToolControl : SegmentedMenuToolBaseControl
@@ -26,6 +36,24 @@
         #endregion //Constructor
 
         #region Protected Methods
+
+        #region RaiseToolChecking
+        /// <summary>
+        /// Called when a click is about to check the tool, before <see cref="SegmentedStateMenuTool.IsChecked"/> changes.
+        /// </summary>
+        /// <param name="args">The event arguments. Set Cancel to true to leave the tool unchecked.</param>
+        /// <remarks>
+        /// The base method raises the <see cref="Checking"/> event. An override can set Cancel itself, or call 
+        /// the base method first and then inspect what the handlers decided.
+        /// </remarks>
+        /// <seealso cref="RaiseToolUnchecking"/>
+        protected virtual void RaiseToolChecking(CancelEventArgs args)
+        {
+            if (null != this.Checking)
+                this.Checking(this, args);
+        }
+
+        #endregion //RaiseToolChecking
 
         #region RaiseToolChecked
         /// <summary>
@@ -59,6 +87,25 @@
 
         #endregion //RaiseToolChecked
 
+        #region RaiseToolUnchecking
+
+        /// <summary>
+        /// Called when a click is about to uncheck the tool, before <see cref="SegmentedStateMenuTool.IsChecked"/> changes.
+        /// </summary>
+        /// <param name="args">The event arguments. Set Cancel to true to leave the tool checked.</param>
+        /// <remarks>
+        /// The base method raises the <see cref="Unchecking"/> event. An override can set Cancel itself, or call 
+        /// the base method first and then inspect what the handlers decided.
+        /// </remarks>
+        /// <seealso cref="RaiseToolChecking"/>
+        protected virtual void RaiseToolUnchecking(CancelEventArgs args)
+        {
+            if (null != this.Unchecking)
+                this.Unchecking(this, args);
+        }
+
+        #endregion //RaiseToolUnchecking
+
         #region RaiseToolUnchecked
 
         /// <summary>
@@ -116,12 +163,24 @@
             base.RaiseToolClick();
 
             MenuToolBase mt = this.Tool as MenuToolBase;
-            // Clicking toggles IsChecked only when enabled and the drop-down panel holds at least
-            // one child.
+            // Clicking toggles IsChecked only when enabled, the drop-down panel holds at least
+            // one child and the change is not canceled.
             if (null != mt && mt.IsEnabled && null != this.ItemsPanel && this.ItemsPanel.Children.Count > 0)
             {
                 SegmentedStateMenuTool sm = (SegmentedStateMenuTool)this.Tool;
-                sm.IsChecked = !sm.IsChecked;
+
+                // The target state is fixed before the handlers run, so a handler that sets
+                // IsChecked itself does not get its change flipped back.
+                bool isChecked = !sm.IsChecked;
+                CancelEventArgs args = new CancelEventArgs();
+
+                if (isChecked)
+                    this.RaiseToolChecking(args);
+                else
+                    this.RaiseToolUnchecking(args);
+
+                if (false == args.Cancel)
+                    sm.IsChecked = isChecked;
             }
         }
         #endregion //RaiseToolClick	
@@ -154,6 +213,20 @@
 
         #region Events
 
+        #region Checking
+        /// <summary>
+        /// Occurs when the control is clicked, before the <see cref="SegmentedStateMenuTool.IsChecked"/> property changes to true.
+        /// </summary>
+        /// <remarks>
+        /// Set Cancel on the event arguments to true to leave the tool unchecked. 
+        /// The event is not raised when IsChecked is set from code or through a binding.
+        /// </remarks>
+        /// <seealso cref="Checked"/>
+        /// <seealso cref="Unchecking"/>
+        public event EventHandler<CancelEventArgs> Checking;
+
+        #endregion //Checking
+
         #region Checked
         /// <summary>
         /// Occurs when the <see cref="SegmentedStateMenuTool.IsChecked"/> property changes to true.
@@ -162,6 +235,20 @@
 
         #endregion //Checked	
     
+        #region Unchecking
+        /// <summary>
+        /// Occurs when the control is clicked, before the <see cref="SegmentedStateMenuTool.IsChecked"/> property changes to false.
+        /// </summary>
+        /// <remarks>
+        /// Set Cancel on the event arguments to true to leave the tool checked. 
+        /// The event is not raised when IsChecked is set from code or through a binding.
+        /// </remarks>
+        /// <seealso cref="Unchecked"/>
+        /// <seealso cref="Checking"/>
+        public event EventHandler<CancelEventArgs> Unchecking;
+
+        #endregion //Unchecking
+
         #region Unchecked
         /// <summary>
         /// Occurs when the <see cref="SegmentedStateMenuTool.IsChecked"/> property changes to false.
